When a new DataSource is assigned and registering its fields or reparsing the current expression throws, the engine is left half switched. It already holds the new source, so assigning that source again does nothing and looks like success, while the parsed expression may still belong to the previous source.

A failed switch should keep the new source and still throw, but later evaluation must never use the old parse, and assigning the same source again should repeat the work and report any failure. With no source set, unknown identifiers should stay unresolved without any property lookup.

The DataSource setter compares the incoming value with resolver.DataSource and, if they differ, does three things in order: it stores the value in the resolver, calls Syntax.RegisterFields, and calls Parse when Expression is not empty. The first step is also what the comparison reads. So the moment the source is stored, the setter regards the switch as finished, although the two steps that can realistically fail are still ahead.

If either of those steps throws, the exception reaches the caller, which is right, but the state left behind is wrong. The resolver answers for the new source, while the syntax may be only partly registered and the parsed expression is whatever Parse left. I expect that Parse keeps the earlier result when it throws, though that has to be checked in the base class. If it does, the next evaluation applies property paths found on the old item type to items of the new one, and the error that comes out says nothing about the real cause.

The second assignment is worse, and it follows from the setter alone. Take the expression "Price * Qty" and a list that is still empty when it is assigned, so that the resolver probably has no item type to look at and Parse throws. The caller fills the list and assigns the same object again. Today resolver.DataSource != value is false, the whole body is skipped, and the setter returns normally with nothing registered or parsed. With the new lines bindingPending is still true from the failed attempt, so the fields are registered and the expression parsed again, this time against a filled list. If the list is still unusable, the same failure surfaces instead of silence.

I consider rolling back to the previous source on failure, and decide against it. A caller that changes both source and expression may well assign the source first, catch the complaint about the old expression, and then assign an expression that fits. That works today only because the new source is kept. Restoring the old one would break that sequence, and the restore itself needs another RegisterFields and Parse, either of which could fail in turn. Keeping the new source and remembering that the work is unfinished is the compatible choice.

Remembering it takes one private boolean. I raise it before the source is handed to the resolver and lower it only after the last step succeeds, so every exit by exception leaves it raised, including one from the resolver's own setter. The condition becomes bindingPending || resolver.DataSource != value. For an engine whose last switch succeeded, the flag is false and the condition reduces to the present comparison, so assigning an unchanged source remains free of work.

The flag alone does not deal with the old parse, because a caller may catch the exception and evaluate without assigning anything. For that I use ClearCachedExpression, which AddVariable already calls so that the next evaluation reparses. Calling it in a catch block and then rethrowing with a bare throw means the later evaluation parses against the source that is actually set, and either works or fails for the true reason. The exception type, message and stack trace that the setter lets through are not altered.

I could clear the cache at the start of every switch instead. It would be shorter, but it would touch the successful path too, and there Parse already replaces the old result. Clearing only on failure leaves the sequence of a successful switch exactly as it is: store, register, parse if there is text. Running the sequence twice for one source should be safe as well, since switching from one source to another and back already registers the same fields more than once.

ParseIdentifier has a related gap that matters when the switch is to null. For an identifier the base parser does not know, it splits the name and calls resolver.ResolvePropertyPath before it looks at DataSource. The comment promises that without a source the identifier stays unresolved and null is returned, yet the resolver is asked to search a source that does not exist. Whether it tolerates that is its own affair, and if it does not, the promise is broken by an exception from the wrong place.

So I move the DataSource test into the outer condition. With the expression "Price" and no source, the present lines build the array with the single name Price, call the resolver, and then discard the path. The new lines skip both and return the null that came from the base call. With a source set, the same names go to the same resolver call and on to GetBindingExpression, so bound identifiers resolve as before.

One consequence deserves to be stated. If clearing the source fails because the expression still mentions a field, assigning null a second time now tries again and probably throws again, where today it passes quietly. That is the same rule as for any other source, and the quiet pass was only hiding an engine that had not completed the switch. C1CalcEngine creates the engine through the parameterless constructor, and that stays as it is; the new field starts out false, so a fresh engine assigned null does nothing, as now.

A test should use a source lacking a field the expression needs, assert that the first assignment throws, that DataSource returns the new object, and that the second assignment throws too. Another should fill a list between two assignments of the same object and check the evaluated value. A third should catch the failure, evaluate at once, and confirm that the outcome is not computed from the old bindings. Finally, an expression with an unknown name and no source should behave as an ordinary unresolved identifier, and reassigning a source that bound cleanly should not cause another parse.

@@ -1,7 +1,9 @@
 /*
  * Expression engine that binds identifiers to fields of a data source through a
  * BindingPathResolver. The constructor loads VBA semantics into Syntax. Changing DataSource
- * re-registers fields and reparses any current expression. Identifiers the base parser does not
+ * re-registers fields and reparses any current expression. If that fails, the new source is kept,
+ * the parsed expression is dropped, and assigning the same source again repeats the attempt.
+ * While a data source is set, identifiers the base parser does not
  * recognize are split on dots and resolved into property paths, which later evaluation reads for
  * each item.
  */
@@ -19,6 +21,11 @@
         , ISupportVariables
 	{
 		readonly BindingPathResolver resolver;
+
+		// True while the current data source is not fully bound: its fields are not registered yet
+		// or the current expression is not parsed against it. Stays true when binding throws.
+		bool bindingPending;
+
 		public VBAEngine()
 		{
 			var dictionary = new VBASemanticDictionary();
@@ -43,12 +50,10 @@
 			}
 			set
 			{
-				if (resolver.DataSource != value)
+				// The same source is bound again only if the previous attempt did not complete.
+				if (bindingPending || resolver.DataSource != value)
 				{
-					resolver.DataSource = value;
-					Syntax.RegisterFields();
-					if (!string.IsNullOrEmpty(Expression))
-					Parse();
+					BindDataSource(value);
 				}
 			}
 		}
@@ -83,17 +88,39 @@
 		protected override IExpression ParseIdentifier(string id)
 		{
 			var expression = base.ParseIdentifier(id);
-			if (expression == null)
+			// Without a data source the unknown identifier stays unresolved and null is
+			// returned; the resolver has nothing to search in that case.
+			if (expression == null && DataSource != null)
 			{
-        var names = Syntax.GetFieldName(id).Split(new[] { '.' });
+				var names = Syntax.GetFieldName(id).Split(new[] { '.' });
 				var path = resolver.ResolvePropertyPath(names);
-				// Without a data source the unknown identifier stays unresolved and null is
-				// returned.
-				if (DataSource != null)
-					return GetBindingExpression(path, names);
+				return GetBindingExpression(path, names);
 			}
 			return expression;
 		}
 		#endregion Overrides ExpressionEngine members
+
+		// Stores the source, registers its fields and reparses the current expression.
+		// On failure the source is kept, so the caller can still assign an expression that
+		// fits it, and bindingPending stays set so the same source can be assigned again.
+		void BindDataSource(object source)
+		{
+			bindingPending = true;
+			try
+			{
+				resolver.DataSource = source;
+				Syntax.RegisterFields();
+				if (!string.IsNullOrEmpty(Expression))
+					Parse();
+				bindingPending = false;
+			}
+			catch
+			{
+				// A parse made for the previous source must not be evaluated on this one;
+				// the next evaluation reparses instead.
+				ClearCachedExpression();
+				throw;
+			}
+		}
 	}
 }
